The cut-in can only be cut short if something else calls Skip. The skip button field exists, but this class never hooks it up or shows or hides it. Skip also works at the wrong moments. Pressed during the damage text, it restarts that animation and delays the completion callback. Pressed before any cut-in has started, it plays the damage text with "0". The skip button should appear only while the cards and the closing fade play, and skipping should do nothing outside that window. Callers should also be able to mark a cut-in as unskippable.

Today the flow has two phases. StartEffects moves the card and HUD off screen, activates sceneAwakening and starts PlayEffect. PlayEffect loops over the cards and then runs the closing fade on bg_fade. It ends by calling PlaySubAnimation, which starts doSubAnimation. That coroutine fades textDps in, waits 2.1 s, hides sceneAwakening and calls cb_complete with "1". Skip calls StopAllCoroutines, kills the fade tween, hides bg_fade and sceneTop, and then calls PlaySubAnimation itself.

The public btnSkip field is declared, but this class never touches it. The button is never given a listener and never shown or hidden, so the player can only skip if someone wired the button by hand elsewhere. Skip also has no notion of whether a cut-in is running. Its comment even admits that Skip can be called before any StartEffects. In that case the only protection is the null check on cb_complete. The player would still see sceneSub appear with dps at its default "0" and then sceneAwakening switched off.

A press during the damage text is the sharper problem. Say the player presses 1.0 s into doSubAnimation. StopAllCoroutines kills that coroutine and PlaySubAnimation starts a fresh one. The textDps fade begins again and the callback arrives about 1 frame plus 2.1 s after the press, roughly 3.1 s after the text first appeared instead of 2.1 s. Every further press pushes it back again. With the change, that press is ignored and the callback comes at 2.1 s as designed.

I'll track the skippable window with one private flag, isPlayingCards, plus a second flag, skippable, for the caller's choice. StartEffects sets isPlayingCards to true. It is cleared at the top of doSubAnimation, before its first yield. Code before the first yield in a coroutine runs synchronously inside StartCoroutine, so the flag drops in the same call that begins the damage text. That covers both ways in, since PlayEffect and Skip both reach doSubAnimation through PlaySubAnimation. It also avoids a one-frame gap in which a press could still slip through and restart the animation.

Skip then returns early unless isPlayingCards is true and skippable is true. A second press in the same frame therefore does nothing. That matters if the button's OnClick is probably already pointed at Skip in the scene. Adding our own listener would then call Skip twice per press. The first call starts doSubAnimation, which clears the flag synchronously, so the second call is a no-op.

For the button itself, Start adds Skip as a click listener and hides the button. StartEffects shows it only when the cut-in is skippable. doSubAnimation hides it again. Showing and hiding go through a small helper that checks btnSkip against null. The field has never been used, so it may well be unassigned in existing scenes, and a null there must not break the cut-in. I considered hiding the button at the end of PlayEffect instead. That would miss the Skip path, and the damage text starting is the real point after which nothing can be skipped. A press during the closing fade still saves up to 1.8 s, so the window deliberately includes it.

I also considered putting the option on the component as an inspector field. The choice belongs to each cut-in, though, for example a scripted awakening that must play in full. So it goes on StartEffects as an optional trailing bool that defaults to true. The existing call in _BattleView passes three arguments and still compiles unchanged. It gets a visible, working skip button, which is the point of the task. An unskippable cut-in keeps the button hidden, and a programmatic Skip is ignored as well, so the caller's choice cannot be bypassed from another script.

Inside Skip I also kill the tweens on the card and HUD transforms, next to the existing imgFade.DOKill. Without that, a skip in the middle of a card leaves DOLocalMove or DOScale tweens running for up to 2 s. Those would probably fight the fresh positioning if StartEffects is called again soon after. Skip does not restore their resting positions. StartEffects and PlayEffect already place and scale the card from scratch for every card.

Other comments need mending. The file header gets a sentence on when the button shows and when Skip is ignored. It also notes that Start now wires the button. The comment on the null callback check mentions Skip before any StartEffects. That case no longer reaches the check, so it becomes a plain remark about callers that pass no callback. The existing comment in Skip about StopAllCoroutines keeping PlayEffect from reaching PlaySubAnimation stays true and stays.

Edge cases: an empty card list still runs the 0.7 s lead-in, the 0.2 s wait and the 1.8 s fade. The button is therefore shown for about 2.7 s, which is fine. Calling StartEffects while a cut-in is already running is not addressed. It behaves as before, except that the flag is set again. After the callback, sceneAwakening is switched off. The button is already hidden by then, so it cannot reappear when the next cut-in activates the scene.

For a test, I'd pin down the following cases. Skip before any StartEffects leaves sceneSub inactive and never calls the callback. Skip during PlayEffect fires the callback exactly once, about 2.1 s after the press. A second Skip after the damage text starts does not delay the callback. With the new argument set to false, the button stays inactive and Skip changes nothing. With the default, the button is active right after StartEffects and inactive once doSubAnimation begins.

@@ -1,8 +1,10 @@
 /*
  * Plays a battle cut-in. Each card in turn slides in with its skill name and the HUD, then a fade
  * covers the top scene, and finally the damage text pulses before the callback receives "1".
- * StartEffects begins the sequence, and Skip jumps straight to the damage display. Start must run
- * first, because it caches the resting positions and image components every step uses.
+ * StartEffects begins the sequence, and Skip jumps straight to the damage display. The skip
+ * button shows only while the cards and the closing fade play, unless the caller asks for an
+ * unskippable cut-in, and Skip does nothing outside that window. Start must run first, because it
+ * caches the resting positions and image components every step uses, and wires the skip button.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	private Vector3 hud_position;
 	private string dps = "0";
     private Action<string> cb_complete;
+    private bool skippable = true;
+    // True from StartEffects until the damage text starts, the only stretch Skip may cut short.
+    private bool isPlayingCards = false;
     
     private Image imgCard;
     private Image imgFade;
@@ -56,6 +61,13 @@
         
         bg_fade.SetActive(false);
 
+        // The skip button stays hidden until StartEffects shows it for a skippable cut-in.
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(Skip);
+            btnSkip.gameObject.SetActive(false);
+        }
+
         // The shake loops forever, so the awakening text keeps shaking whenever it is visible.
         awakening_text.transform.DOShakeScale(5, 1, 1, 100, true).SetLoops(-1);
     }
@@ -68,10 +80,19 @@
 
     public void Skip()
     {
+        // Skipping only makes sense while the cards or the closing fade play. Before StartEffects,
+        // during the damage text, or for an unskippable cut-in, a press would restart the damage
+        // animation and delay the callback, so it is ignored.
+        if (!isPlayingCards || !skippable)
+            return;
+
         // Stopping PlayEffect keeps it from also reaching PlaySubAnimation, so only the newly
         // started damage animation remains.
         StopAllCoroutines();
 
+        // The card and HUD may be mid-slide; stop them so they do not keep moving after the skip.
+        card.transform.DOKill();
+        ui_hud.transform.DOKill();
         imgFade.DOKill();
         bg_fade.SetActive(false);
         sceneTop.SetActive(false);
@@ -79,7 +100,7 @@
         PlaySubAnimation();
     }
 
-    public void StartEffects(List<FCard> pCards, string dmgDone, Action<string> pCompleteCallback)
+    public void StartEffects(List<FCard> pCards, string dmgDone, Action<string> pCompleteCallback, bool pSkippable = true)
     {
         arrayCards.Clear();
         arrayCards = pCards;
@@ -93,6 +114,11 @@
 
         sceneSub.SetActive(false);
         sceneAwakening.SetActive(true);
+
+        // The button is shown only now, so it cannot be pressed before there is anything to skip.
+        skippable = pSkippable;
+        isPlayingCards = true;
+        SetSkipVisible(skippable);
 
         StartCoroutine(PlayEffect());
 	}
@@ -168,6 +194,12 @@
 
     }
     
+    void SetSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(visible);
+    }
+
     void PlaySubAnimation()
     {
         StartCoroutine(doSubAnimation());
@@ -175,6 +207,11 @@
     
     IEnumerator doSubAnimation()
     {
+        // From here only the damage text remains, which cannot be skipped. This runs before the
+        // first yield, so the button goes away in the same call that starts the damage text.
+        isPlayingCards = false;
+        SetSkipVisible(false);
+
         yield return null;
 
         // The text is made transparent first, so the fade-in, which SetLoops(2) runs twice, starts
@@ -188,7 +225,7 @@
 
         sceneAwakening.SetActive(false);
 
-        // A null callback is skipped, which also covers Skip being called before any StartEffects.
+        // A null callback is skipped, for callers that need no notice when the cut-in ends.
         if(cb_complete != null)
             cb_complete("1");
     }
